A lineation reading is meant to lie on the plane logged just before it, but nothing checks that. When no plane precedes it, its alpha and beta quietly become 0 and the plunge is worked out from those. When its plunge comes out steeper than the dip of the plane it supposedly lies on, which is geometrically impossible, it is accepted as if it were sound. Such readings should be marked questionable, so geologists can find and review them. A questionable mark set by the logger must never be cleared by recalculating.

Today `Calculate` splits on the structure type. Planes get alpha and beta from the quaternions, then dip and dip direction, and a PlaneID one past the preceding plane's. Lineations take `PrevAlpha ?? 0` and `PrevBeta ?? 0`, compute gamma from their own quaternion, and derive plunge and plunge direction from all of that. Two things in the lineation branch are weak. The `?? 0` fallback means a lineation with no preceding plane gets a plunge computed against a plane with alpha 0 and beta 0. That number looks like any other and has no geological meaning. And `PrevDip` is stored on the feature but never read by `Calculate`, even though it is the one value that could show whether the lineation is consistent with its plane.

The geometry gives a cheap, solid check. A line lying in a plane can never plunge more steeply than that plane dips; its plunge equals the dip only when it runs down the dip direction. Once the lineation's own plunge has been computed into `Dip`, comparing it with `PrevDip` says whether the reading can actually lie on that plane. I allow a small tolerance of 2 degrees, held in a private constant, so that rounding in the tool's measurements does not flag lineations that run almost straight down dip.

The result goes into `Questionable`, not into a new public property. That flag already exists, is already persisted as "True"/"False", and is already what the rest of the program keys on. A new public property might end up in whatever stores these records, and I want the stored format left alone. I also considered making alpha, beta and the plunge null when there is no preceding plane. `AlphaAngle` is a plain double that is cast to float for the hub, though, and the stereonet reads `NormalTrend.Value` and `NormalDip.Value` directly. Nulls there would break callers. So the fallback values stay, and the reading is flagged instead.

The most delicate part is recalculation. `Calculate` runs from the constructor, right after `Questionable` has been set from the logger's byte. It also runs again from the record and from the bulk-edit view model when the config changes. The stored flag cannot tell the logger's mark apart from one that `Calculate` raised. So `Calculate` only ever raises it and never clears it, otherwise a bulk edit would wipe out the logger's own marks. The cost is that a record flagged as a lineation stays flagged if it is later switched to a plane. I accept that and say so in the property's comment, because losing a real mark is worse than keeping a stale one.

The check lives in a private method, `LiesOnPrecedingPlane`, which the lineation branch calls after `PlaneID = PrevPlaneID`. When `PrevAlpha` or `PrevBeta` is missing, it returns false: there is no plane, and the angles are the 0 fallback. When `PrevDip` or the lineation's own `Dip` is missing, it returns true, because there is nothing to compare and I would rather not flag on missing data. Otherwise it returns whether `Dip.Value <= PrevDip.Value + PlungeTolerance`. The plane branch is untouched. Planes keep their angles and PlaneID exactly as now and never touch `Questionable`.

Two examples. Take a lineation whose preceding plane dips 30, with PrevAlpha and PrevBeta set. If its computed plunge is 45, today it is stored with `Questionable` "False" if the logger did not mark it. Now 45 is more than 32, so it becomes "True". If its plunge is 31, it stays "False" as before, since 31 is within 32. A lineation logged with no plane before it still gets alpha 0, beta 0 and the plunge computed from them, plus a null PlaneID. The difference is that `Questionable` is now "True".

The doc comments need to follow the new behaviour. The `Calculate` summary gains a sentence on when a lineation is flagged. `Questionable` gets a summary saying the flag may be raised by `Calculate` but is never cleared by it. `PrevDip` gets one saying it is the preceding plane's dip, which bounds a lineation's plunge. The existing comment on `Dip` stays true: for a lineation it still holds the plunge, and that is what gets compared.

Elsewhere, migration builds features through the constructor with the stored previous values. Migrated lineations will therefore gain the flag too, and upgrade code that branches on `Questionable == "True"` will see them. That is probably what we want, but the effect on the upgrade path still has to be checked. The UI creates features with the preceding plane's dip and PlaneID. That should give the check the right `PrevDip`, as long as it also passes that plane's alpha and beta; this is probably the case but worth confirming.

Tests should pin down the following. A plane never changes `Questionable`. A lineation with null PrevAlpha or PrevBeta is flagged. One plunging more steeply than PrevDip plus 2 is flagged, and one within that bound is not. One with null PrevDip is not flagged. A feature built with questionable byte 1 stays "True" after a recalculation that passes the check.

@@ -9,6 +9,12 @@
     /// </summary>
     public class OrientationFeature
     {
+        /// <summary>
+        /// How far, in degrees, a lineation may plunge more steeply than the plane it lies on
+        /// before the reading is flagged; allows for rounding in the tool's measurements.
+        /// </summary>
+        private const double PlungeTolerance = 2.0;
+
         public OrientationFeature()
         {
         }
@@ -30,6 +36,10 @@
         public double Depth { get; set; }
         public Quaternion Quaternion { get; set; }
         public Quaternion InitialQuaternion { get; set; }
+        /// <summary>
+        /// "True" when the logger marked the reading, or when Calculate finds a lineation that
+        /// cannot lie on its preceding plane. Calculate only ever raises the flag, never clears it.
+        /// </summary>
         public string Questionable { get; set; }
         public double AlphaAngle { get; set; }
         public double? BetaAngle { get; set; }
@@ -48,13 +58,18 @@
         public int? PlaneID { get; set; }
         public double? PrevAlpha { get; set; }
         public double? PrevBeta { get; set; }
+        /// <summary>
+        /// Dip of the preceding plane; a lineation lying on it cannot plunge more steeply.
+        /// </summary>
         public double? PrevDip { get; set; }
         public int? PrevPlaneID { get; set; }
 
         /// <summary>
         /// A plane is measured against the initial quaternion and numbered after the preceding
         /// plane; a lineation lies on the preceding plane, so it takes that plane's alpha, beta and
-        /// PlaneID and only its gamma from its own measurement.
+        /// PlaneID and only its gamma from its own measurement. A lineation is flagged as
+        /// questionable when no plane precedes it, or when it plunges more steeply than that
+        /// plane dips.
         /// </summary>
         public void Calculate(Config config)
         {
@@ -81,7 +96,33 @@
                 NormalDip = Dip;
                 NormalTrend = DipDirection;
                 PlaneID = PrevPlaneID;
+
+                if (!LiesOnPrecedingPlane())
+                {
+                    Questionable = "True";
+                }
             }
+        }
+
+        /// <summary>
+        /// Whether a lineation's plunge fits the plane it is taken to lie on. It does not when no
+        /// plane precedes it, since its alpha and beta then fall back to 0, nor when it plunges more
+        /// steeply than that plane dips, which no line on the plane can. Without a dip for either,
+        /// there is nothing to compare and the lineation passes.
+        /// </summary>
+        private bool LiesOnPrecedingPlane()
+        {
+            if (!PrevAlpha.HasValue || !PrevBeta.HasValue)
+            {
+                return false;
+            }
+
+            if (!PrevDip.HasValue || !Dip.HasValue)
+            {
+                return true;
+            }
+
+            return Dip.Value <= PrevDip.Value + PlungeTolerance;
         }
     }
 }
